The 2D character controller config only lets a jump be tuned as a take-off speed, while levels are designed around how high a character can get. That height depends on gravity too, so every gravity change means working the impulse out again by hand. Let a config optionally state the wanted jump height and have the loaded base impulse match it under the configured gravity. Game code should also be able to convert between height and impulse for a loaded config. Configs that state no height, or have no gravity, must keep their impulse as configured.

Today the jump is one number. BaseJumpImpulse defaults to 4 and sits between Braking and MaxSpeed without a word on what it means for the player. What a level designer cares about is the peak of the jump, and that follows from the impulse and the length of Gravity together. The asset holds both values, yet nothing in Loaded relates them: it derives the strength and the direction of gravity, clamps PenetrationCorrection, and leaves the jump alone.

The relation is ordinary projectile motion. A body leaving the ground at speed v against a constant pull g peaks at v squared over 2g, so the speed for a height h is the square root of 2gh. GravityStrength is the right g, because the controller subtracts config.GravityStrength times dt from Velocity.Y. It uses the magnitude whatever direction Gravity points in, and using the same quantity keeps the conversion in step with the motion even when someone configures a tilted gravity.

With the defaults, gravity has length 10 and the impulse is 4, which gives 16 divided by 20, or about 0.8 units of height. A designer who wants 1.25 units currently has to work out that the impulse should be 5. If they then double gravity to 20, Loaded still leaves the impulse at 5 and the peak drops to 0.625. With JumpHeight set to 1.25, the default gravity yields the square root of 25, so BaseJumpImpulse becomes 5. At gravity 20 it becomes the square root of 50, roughly 7.07, and the intended peak stays at 1.25.

I want the height to be an optional field whose default is zero, meaning off. Replacing BaseJumpImpulse with a height outright would break every config already tuned by impulse and every piece of code that reads that field. Writing the converted speed back into BaseJumpImpulse means whatever consumes it, probably the controller's jump code, picks up the result with no change of its own. There is a precedent a few lines further down: the clamp of PenetrationCorrection also overwrites the configured field itself, not a copy.

The alternative is a separate derived property holding the effective impulse, leaving the configured one untouched. That is cleaner in isolation, but it leaves two impulses on the asset, and readers of the old one would silently ignore the height. The price of overwriting is that setting the height back to zero on an already loaded instance does not bring the earlier impulse back. I accept that, since the derived gravity values are likewise settled only when Loaded runs, and I describe the overwrite in the header and on the field.

Order inside Loaded matters. The conversion reads GravityStrength, which holds its default until it is assigned there, so it has to come after the gravity derivation. Running Loaded again with the same gravity and height is harmless, because the impulse is computed from those two and never from its own earlier value. The new field goes after MaxSlopeSpeed, at the end of the tuning values, so the relative order of the existing ones stays the same in case some serialization depends on it.

Zero gravity needs a deliberate answer. No take-off speed corresponds to a finite peak then, and the square root would come out as zero, which would take away a jump that works today. So Loaded converts only when both the height and the strength are above zero, and otherwise BaseJumpImpulse stays as configured. A negative height is treated like zero: there is no sensible jump to a point below the take-off, and a negative value must not reach the square root.

The conversion itself is worth exposing, in both directions. A jump pad or second jump may want its own height from the same config, and someone moving an impulse-tuned config to heights needs to know what the current impulse achieves. GetJumpImpulse returns zero for a height that is not positive or when there is no gravity. GetJumpHeight returns zero for an impulse that is not upward, and FP.MaxValue without gravity, since such a jump never turns back and dividing by the strength would be a division by zero. Both depend on GravityStrength, so their comments say they are meant for a loaded config.

The result is the ideal height, not a frame-exact one. The controller integrates in steps of dt, so the simulated peak probably lands slightly off the formula, by an amount that shrinks with the step. Folding a time step into the asset would tie it to one simulation rate, which is a poor trade for such a small correction. Fixed-point rounding adds a tiny error as well, so comparisons against computed values should allow a tolerance.

Tests should load a config with default gravity and a height of 1.25 and expect an impulse close to 5, then repeat at gravity 20 and expect about 7.07. A default config should still have an impulse of exactly 4 after loading, and so should one with a height set but gravity at zero. I would also check that an impulse of 4 reports a height near 0.8, that converting a height to an impulse and back returns close to the start, and that loading twice gives the same impulse as loading once.

@@ -3,6 +3,10 @@
  * derives GravityStrength and GravityNormalized from Gravity and clamps PenetrationCorrection in
  * place. Both derived properties have private setters and are set only in Loaded, so they hold
  * their default values until it runs. They are not updated if Gravity changes afterwards.
+ *
+ * The jump can be tuned as a take-off speed in BaseJumpImpulse or as a height in JumpHeight. If
+ * JumpHeight is above zero and there is gravity, Loaded overwrites BaseJumpImpulse with the speed
+ * that reaches that height. Otherwise BaseJumpImpulse stays as configured.
  */
 namespace Quantum {
   using System;
@@ -36,14 +40,23 @@
     public Boolean          AirControl             = true;
     public FP               Acceleration           = (FP)25;
     public FP               Braking                = FP._10;
+    /// <summary>
+    /// Take-off speed of a jump. Overwritten in Loaded when JumpHeight is in use.
+    /// </summary>
     public FP               BaseJumpImpulse        = (FP)4;
     public FP               MaxSpeed               = (FP)3;
     /// <summary>
-    /// Default gravity points straight down with length 10.
+    /// Default gravity points straight down with length 10. The length also decides which take-off
+    /// speed is needed to reach JumpHeight.
     /// </summary>
     public FPVector2        Gravity                = new FPVector2(FP._0, -FP._10);
     public FP               MaxSlope               = (FP)60;
     public FP               MaxSlopeSpeed          = FP._5;
+    /// <summary>
+    /// Height a jump should reach above its take-off point. Zero or less turns this off, so that
+    /// BaseJumpImpulse is used as configured.
+    /// </summary>
+    public FP               JumpHeight             = FP._0;
 
     [Obsolete("No longer needed, access asset properties directly.")]
     public new CharacterController2DConfig Settings => this;
@@ -76,11 +89,51 @@
     /// </summary>
     public FPVector2 GravityNormalized { get; private set; }
 
+    /// <summary>
+    /// Take-off speed needed to reach the given height under GravityStrength. Only meaningful once
+    /// the asset is loaded.
+    /// </summary>
+    /// <param name="height">Height above the take-off point.</param>
+    /// <returns>The speed, or zero if the height is not positive or there is no gravity.</returns>
+    public FP GetJumpImpulse(FP height) {
+      if (height <= FP._0 || GravityStrength <= FP._0) {
+        return FP._0;
+      }
+
+      // v = sqrt(2 * g * h)
+      return FPMath.Sqrt((FP)2 * GravityStrength * height);
+    }
+
+    /// <summary>
+    /// Height reached by a jump with the given take-off speed under GravityStrength. Only
+    /// meaningful once the asset is loaded.
+    /// </summary>
+    /// <param name="impulse">Upward take-off speed.</param>
+    /// <returns>The height, zero if the speed is not positive, or FP.MaxValue if there is no
+    /// gravity to end the jump.</returns>
+    public FP GetJumpHeight(FP impulse) {
+      if (impulse <= FP._0) {
+        return FP._0;
+      }
+
+      if (GravityStrength <= FP._0) {
+        return FP.MaxValue;
+      }
+
+      // h = v * v / (2 * g)
+      return impulse * impulse / ((FP)2 * GravityStrength);
+    }
+
     public override void Loaded(IResourceManager assets, Native.Allocator allocator) {
       // With the default Gravity of (0, -10), GravityStrength becomes 10 and GravityNormalized
       // becomes (0, -1).
       GravityStrength    = Gravity.Magnitude;
       GravityNormalized  = Gravity.Normalized;
+      // Needs GravityStrength from above. With the default Gravity, a JumpHeight of 1.25 gives an
+      // impulse of 5. Without gravity no speed matches a height, so the impulse is kept.
+      if (JumpHeight > FP._0 && GravityStrength > FP._0) {
+        BaseJumpImpulse = GetJumpImpulse(JumpHeight);
+      }
       // Clamp01 keeps the factor within 0 to 1: a configured 1.5 becomes 1 and -0.2 becomes 0.
       // This overwrites the serialized field itself, not a copy.
       PenetrationCorrection = FPMath.Clamp01(PenetrationCorrection);
